Schedule list rows and upcoming-run entries freeze their text when they are created. When a schedule is paused, resumed or gets a new next-run time, the row keeps showing the old status and times until the whole item is thrown away and rebuilt. Relative texts like "in 5 minutes" also drift while the screen stays open. The schedule row and the upcoming-run entry should be able to bring their labels up to date on request and notify bound views of exactly what changed. Views can then stay current without rebuilding the list or losing the selection.

Today `ScheduleListItem` is a plain sealed class. Its constructor reads a `SynchronizationSchedule` once and copies every derived value into get-only auto-properties: `Name`, `Summary`, `Frequency`, `Entities`, `Source`, `Destination`, `Scope`, `Enabled`, `StatusLabel`, `NextRun`, `LastRun`, `LastStatus` and `ActiveWindow`. The comment in the constructor says so outright: every label is a snapshot, so rebuild the item after the schedule changes. The header comment repeats this and says the week-day item is the only observable type in the file.

That clashes with how the row is used. The schedules view model keeps the item and changes the schedule underneath it. It flips `item.Schedule.Enabled` and writes a new `item.Schedule.NextRunUtc` from `ComputeNextRun`. After that, `Enabled`, `StatusLabel` and `NextRun` on the same item still hold the old values. The only way to show the truth is to create a new `ScheduleListItem`. That swaps the object in the collection, which probably disturbs the selection bound to `SelectedSchedule` and whatever editor state `OnSelectedScheduleChanged` loads from it.

`ScheduleUpcomingRunItem` has the time-based form of the same problem. `Relative` is computed with `RelativeTimeFormatter.FormatUntil(runUtc)` in the constructor, and the comment admits the text goes stale while the item stays on screen. The instant it was built from is not even kept, so nothing outside can recompute it.

The fix is to make these two types observable and give each an explicit refresh entry point. `ObservableObject` from the toolkit is already imported and used by `ScheduleWeekDayItem`, so no new dependency is needed. Each label gets a private backing field and a property with a public getter and a private setter that goes through `SetProperty`. Callers that read `item.Name`, `item.Schedule` or any other label keep compiling and get the same values. Nothing outside can write the labels, so the item stays a projection of the schedule and not a second source of truth.

I don't want the generated `[ObservableProperty]` route here. It would give every label a public setter, and it would move the declared names onto underscored fields that look like editable state. Hand-written properties with `private set` keep the public surface exactly as it is, apart from gaining change notification. `SetProperty` only raises `PropertyChanged` when the value actually differs (default equality, which is ordinal for strings). So a refresh that changes nothing raises nothing, and a refresh after a pause raises only for what moved.

For `ScheduleListItem` the constructor stores `Schedule` and calls a public `Refresh()`. `Refresh()` holds exactly the mapping the constructor has today: the same `?:` choices for `Source` and `Destination`, the same `"Enabled"`/`"Paused"` pair, the same `"—"` fallback for a missing `LastRunStatus`, and the same static `FormatEntities`, `FormatScope` and `FormatActiveWindow` helpers. A new item therefore reads exactly as before. The two clock-dependent labels, `NextRun` and `LastRun`, move into a second public method, `RefreshRelativeTimes()`, which `Refresh()` calls. A view model running a periodic tick can call the cheap method on every row. It does not re-run `HumanReadableSummary`, the enum switches and the date formatting each time.

`ScheduleUpcomingRunItem` gets the same treatment in smaller form. It now keeps the instant as a public `RunUtc` property, and `Relative` becomes an observable property with a private setter. A public `RefreshRelative()` recomputes it with `FormatUntil(RunUtc)`, and the constructor calls it in place of the inline assignment. `Label` and `When` stay get-only. The index never changes, and `When` is an absolute local time, so refreshing them serves no purpose.

Take a concrete case. An enabled schedule with a next run set shows `Enabled = true`, `StatusLabel = "Enabled"` and `NextRun` equal to whatever `FormatUntil` returns for that instant. The view model then pauses it by setting `item.Schedule.Enabled = false`. Today the row still says "Enabled", and `Enabled` is still true, because neither was re-read. With the new code, a `Refresh()` call after the toggle reads `Schedule.Enabled` again and sets `Enabled` to false and `StatusLabel` to "Paused". `PropertyChanged` fires for those two names. `NextRun` fires too, but only if the formatted text differs. `Name`, `Entities` or `ActiveWindow` raise nothing because their values are unchanged.

Second case: an upcoming-run entry built a little while before its run. Today `Relative` keeps the text from construction forever. With the new code, calling `RefreshRelative()` as time passes produces the current `FormatUntil(RunUtc)` text, and a notification is raised only when the formatted text actually changes. With a minute-granular formatter, most ticks would produce no event at all.

Some edge cases matter. The constructor calls `SetProperty` before anyone can subscribe, so building an item raises no observable events, just like the week-day item's direct field assignment. The backing fields for strings start as `string.Empty` so the nullable analysis is satisfied even though `Refresh()` does the real assignment. `Schedule` stays get-only and is never replaced. A refresh always reads the same schedule object the caller mutated, and callers that still build a fresh item with `new ScheduleListItem(schedule)` get identical behaviour. `Refresh()` is not thread-safe in any special way. It should be called on the UI thread like any other bound property change, and a timer driving `RefreshRelativeTimes` would probably need to marshal there.

The comments have to follow. The file header no longer says labels are computed once or that the week-day item is the only observable type. It now says the list row and upcoming-run item can recompute on request and notify per changed label. The constructor comment in `ScheduleListItem` no longer tells readers to rebuild the item. The "computed once, goes stale" comment on `ScheduleUpcomingRunItem` is replaced by one describing the refresh. The comment about a missing next run showing a dash and a never-run schedule showing "Never" moves with the two assignments into `RefreshRelativeTimes`.

Other types stay as they are: `SchedulePresetItem`, `ScheduleKpiCard` and `ScheduleOptionItem<T>` hold plain values with nothing derived that can drift, and the KPI cards are probably rebuilt as a set anyway.

What remains outside this class is wiring. The toggle and next-run update in the view model should call `item.Refresh()` afterwards, and a periodic tick could call `RefreshRelativeTimes()` and `RefreshRelative()`. That belongs to the view model, and until it is done the new behaviour is simply available, not yet exercised.

A test should pin several things down. A freshly built row carries exactly the labels the old constructor produced for the same schedule. After changing `Schedule.Enabled` and calling `Refresh()`, `StatusLabel` reads "Paused" and `PropertyChanged` reports `Enabled` and `StatusLabel`. A second `Refresh()` with no schedule change raises no events at all. `RefreshRelativeTimes()` turns a null `NextRunUtc` into "—" and a null `LastRunUtc` into "Never", and touches no other property. For the upcoming-run item, `RunUtc` equals the constructor argument and `RefreshRelative()` raises only for `Relative`.

@@ -1,10 +1,11 @@
 /*
  * Display-side wrapper items for the schedule screens. Each type turns its constructor arguments
- * into ready-to-bind properties once, when it is built, so later changes to the underlying values
- * do not show until the item is rebuilt. The schedule list row reads a SynchronizationSchedule and
- * maps enum values, optional timestamps and date strategies to short labels, with fallbacks when
- * values are missing. The week-day item is the only observable type here, and it reports selection
- * toggles to one externally supplied callback.
+ * into ready-to-bind properties when it is built. The schedule list row and the upcoming-run item
+ * can recompute their labels on request and raise PropertyChanged for each label whose text
+ * changed, so a changed schedule or a passing clock shows without rebuilding the item. The
+ * schedule list row reads a SynchronizationSchedule and maps enum values, optional timestamps and
+ * date strategies to short labels, with fallbacks when values are missing. The week-day item
+ * reports selection toggles to one externally supplied callback.
  */
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,24 +29,39 @@
     public string Description { get; }
 }
 
-public sealed class ScheduleUpcomingRunItem
-{
+public sealed class ScheduleUpcomingRunItem : ObservableObject
+{
+    private string _relative = string.Empty;
+
     public ScheduleUpcomingRunItem(int index, DateTimeOffset runUtc)
     {
         // The index is used as given, so passing 1 yields "Run 1"; nothing here offsets or
         // validates it.
         Label = $"Run {index}";
+        RunUtc = runUtc;
         // The instant is converted to the machine's local time zone before formatting, and day and
         // month names follow the current culture.
         When = runUtc.ToLocalTime().ToString("ddd, MMM d · HH:mm");
-        // Computed once at construction, so the relative text goes stale while the item stays on
-        // screen.
-        Relative = RelativeTimeFormatter.FormatUntil(runUtc);
-    }
-
+        // Computed here and again on every RefreshRelative call, so the relative text can be kept
+        // current while the item stays on screen.
+        RefreshRelative();
+    }
+
+    public DateTimeOffset RunUtc { get; }
     public string Label { get; }
     public string When { get; }
-    public string Relative { get; }
+
+    public string Relative
+    {
+        get => _relative;
+        private set => SetProperty(ref _relative, value);
+    }
+
+    /// <summary>
+    /// Recomputes the relative text against the current clock. PropertyChanged is raised only when
+    /// the text differs from the previous one.
+    /// </summary>
+    public void RefreshRelative() => Relative = RelativeTimeFormatter.FormatUntil(RunUtc);
 }
 
 public sealed class ScheduleKpiCard
@@ -118,44 +134,77 @@
     public void SetSelectionChangedHandler(Action handler) => _selectionChanged = handler;
 }
 
-public sealed class ScheduleListItem
-{
+public sealed class ScheduleListItem : ObservableObject
+{
+    private string _name = string.Empty;
+    private string _summary = string.Empty;
+    private string _frequency = string.Empty;
+    private string _entities = string.Empty;
+    private string _source = string.Empty;
+    private string _destination = string.Empty;
+    private string _scope = string.Empty;
+    private bool _enabled;
+    private string _statusLabel = string.Empty;
+    private string _nextRun = string.Empty;
+    private string _lastRun = string.Empty;
+    private string _lastStatus = string.Empty;
+    private string _activeWindow = string.Empty;
+
     public ScheduleListItem(SynchronizationSchedule schedule)
     {
-        // Every label below is a snapshot taken here; rebuild the item after the schedule changes.
+        // Every label is computed from the schedule here and again on each Refresh call, so the
+        // item can stay in place after the schedule changes.
         Schedule = schedule;
-        Name = schedule.Name;
-        Summary = schedule.HumanReadableSummary();
-        Frequency = schedule.Frequency.HumanReadable();
-        Entities = FormatEntities(schedule.EntityTypes);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-reads the schedule and recomputes every label. PropertyChanged is raised only for labels
+    /// whose value differs from the previous one, so bound views update just what moved.
+    /// </summary>
+    public void Refresh()
+    {
+        Name = Schedule.Name;
+        Summary = Schedule.HumanReadableSummary();
+        Frequency = Schedule.Frequency.HumanReadable();
+        Entities = FormatEntities(Schedule.EntityTypes);
         // Any source other than ThirdPartyApi shows "MSSQL", and any destination other than
         // RestApi shows "Database", including values added to those enums later.
-        Source = schedule.Source == SyncSourceKind.ThirdPartyApi ? "Third-Party API" : "MSSQL";
-        Destination = schedule.Destination == SyncDestinationKind.RestApi ? "REST API" : "Database";
-        Scope = FormatScope(schedule);
-        Enabled = schedule.Enabled;
-        StatusLabel = schedule.Enabled ? "Enabled" : "Paused";
+        Source = Schedule.Source == SyncSourceKind.ThirdPartyApi ? "Third-Party API" : "MSSQL";
+        Destination = Schedule.Destination == SyncDestinationKind.RestApi ? "REST API" : "Database";
+        Scope = FormatScope(Schedule);
+        Enabled = Schedule.Enabled;
+        StatusLabel = Schedule.Enabled ? "Enabled" : "Paused";
+        RefreshRelativeTimes();
+        LastStatus = Schedule.LastRunStatus ?? "—";
+        ActiveWindow = FormatActiveWindow(Schedule);
+    }
+
+    /// <summary>
+    /// Recomputes only NextRun and LastRun, the two labels that age with the clock, so a periodic
+    /// tick does not re-format the rest of the row.
+    /// </summary>
+    public void RefreshRelativeTimes()
+    {
         // A schedule with no next run shows a dash, and one that has never run shows "Never".
-        NextRun = schedule.NextRunUtc is { } n ? RelativeTimeFormatter.FormatUntil(n) : "—";
-        LastRun = schedule.LastRunUtc is { } l ? RelativeTimeFormatter.FormatAgo(l) : "Never";
-        LastStatus = schedule.LastRunStatus ?? "—";
-        ActiveWindow = FormatActiveWindow(schedule);
+        NextRun = Schedule.NextRunUtc is { } n ? RelativeTimeFormatter.FormatUntil(n) : "—";
+        LastRun = Schedule.LastRunUtc is { } l ? RelativeTimeFormatter.FormatAgo(l) : "Never";
     }
 
     public SynchronizationSchedule Schedule { get; }
-    public string Name { get; }
-    public string Summary { get; }
-    public string Frequency { get; }
-    public string Entities { get; }
-    public string Source { get; }
-    public string Destination { get; }
-    public string Scope { get; }
-    public bool Enabled { get; }
-    public string StatusLabel { get; }
-    public string NextRun { get; }
-    public string LastRun { get; }
-    public string LastStatus { get; }
-    public string ActiveWindow { get; }
+    public string Name { get => _name; private set => SetProperty(ref _name, value); }
+    public string Summary { get => _summary; private set => SetProperty(ref _summary, value); }
+    public string Frequency { get => _frequency; private set => SetProperty(ref _frequency, value); }
+    public string Entities { get => _entities; private set => SetProperty(ref _entities, value); }
+    public string Source { get => _source; private set => SetProperty(ref _source, value); }
+    public string Destination { get => _destination; private set => SetProperty(ref _destination, value); }
+    public string Scope { get => _scope; private set => SetProperty(ref _scope, value); }
+    public bool Enabled { get => _enabled; private set => SetProperty(ref _enabled, value); }
+    public string StatusLabel { get => _statusLabel; private set => SetProperty(ref _statusLabel, value); }
+    public string NextRun { get => _nextRun; private set => SetProperty(ref _nextRun, value); }
+    public string LastRun { get => _lastRun; private set => SetProperty(ref _lastRun, value); }
+    public string LastStatus { get => _lastStatus; private set => SetProperty(ref _lastStatus, value); }
+    public string ActiveWindow { get => _activeWindow; private set => SetProperty(ref _activeWindow, value); }
 
     /// <summary>
     /// Modules without a short label fall back to their enum name, and an empty sequence yields an
